The layout class can check for the mandatory default layout file and load it, but it offers no way to make the current layout the default. Anyone who wants that has to work out the file's location and overwrite it. If that write fails halfway, the default is damaged, and the old layout is lost either way.

We want to save the current layout as the default in one step. A failed save must leave the existing default untouched, and the replaced default must be recoverable, one step back. Existing loading and checking must behave as they do today.

The class treats one file as special, the mandatory default layout, and today it only deals with that file as a reader. IsDefaultMethodPresent builds its path and asks whether it exists, and LoadDefaultMethod builds the same path again, reads it and marks the result with QualMethodOrigin.DefaultMethodFile. Nothing goes the other way. A user who has arranged the windows and wants that arrangement as the starting point needs a caller that knows where the file lives.

Such a caller could probably use the ordinary write with the default path, but that is the wrong tool for this file. Writing straight onto the only copy means an exception in the middle can leave a truncated document where LoadDefaultMethod expects a good one. The existence check would still return true, so the "Default method not found." guard would not help, and the failure would surface later, from the read. Even a successful write destroys the layout that was there.

So the feature has two halves: an instance operation that makes the current layout the default, and a static one that puts the replaced default back. I make the first an instance method because it needs this object's parameter sets, and the second static because it works only on files and returns a freshly loaded method, just as LoadDefaultMethod and LoadMethod do.

Before adding either, I want the path in one place. The two existing methods each assemble it with a StringBuilder, and a comment in the first warns that both must be built the same way or the check and the load would look at different files. With a save and a restore joining them, that warning would have to cover four methods. I move the assembly into a private GetDefaultMethodPath, keeping the same three parts in the same order, and the warning becomes unnecessary.

The result for existing callers is the same string. If the layout folder is C:\Layouts and the file name is Default.xml, both methods arrive at C:\Layouts\Default.xml today, and the helper returns exactly that. LoadDefaultMethod still checks first, still throws the same exception with the same text when the file is absent, and still sets the origin only after the read. The remark about the file vanishing between check and read remains true, so I keep it.

For the save itself I write to a neighbouring file first, the default path with .tmp appended, so in the example C:\Layouts\Default.xml.tmp. Only once that file is complete does it take the default's place. Keeping it in the same folder matters: File.Replace needs source and destination on the same volume, and a file in the system temp directory could easily be on another one.

I also load the temporary file through LoadMethod before swapping it in. A write that returns without an exception is good evidence but not proof that the file can be read, and this is the one layout file the program calls mandatory. The extra read of a single small parameter group should cost little on an explicit user action. If it throws, the exception reaches the caller and the existing default has not been touched.

The swap has two cases. When a default exists, File.Replace puts the new file in its place and moves the old one to the default path with .previous appended, overwriting any earlier one. When no default exists, File.Replace would throw because its destination is missing, so I use File.Move instead. In that case nothing is replaced and an older .previous file, if there is one, stays where it is. I also create the folder beforehand, because a missing folder is no good reason to refuse a first save.

Take a default holding layout A and an object holding layout B. Today there is no call in the class that names this operation. With the new one, Default.xml holds B and Default.xml.previous holds A. Saving C afterwards leaves C as default and B as previous, so A is gone. That is deliberately one step of history; numbering older files would raise questions about cleanup and choice that nothing here needs answered.

Restoring is the mirror image. It throws when there is no previous file, in the same plain Exception style as the missing default, with the text "Previous default method not found." Otherwise it first loads the kept file to prove it is readable, then moves it over the default with no backup, and returns the result of LoadDefaultMethod. In the example, after B has replaced A, a restore brings A back and removes the .previous file, so a second restore throws. I considered swapping the two files so the restore could itself be undone, but that takes a third name and a window in which one layout sits under it.

After a successful save the object should describe the file it now matches. I set MethodName and the directory from the default path and the origin to DefaultMethodFile, which should be what a load of that file leaves behind. These assignments come after the swap, so a failed save leaves the name, directory and origin alone. That is a visible effect for callers: a layout loaded from another file reports the default file's name once it has been saved as default. The comment on the origin field says only the two load methods overwrite it, so it has to mention the save as well. I leave Persisted alone, since its name suggests it is about reading.

The temporary file is removed in a finally block, so a failed write or failed verification does not leave debris. After a successful swap it no longer exists and the check simply skips the delete. One weakness remains: if the file is still locked after a failed write, the delete itself may throw and hide the first exception. I accept that, because the default is safe either way and swallowing errors would hide more than it helps.

Callers elsewhere construct a QualLayoutMethod and read or assign the window layout set by key. They do not depend on any of this, and the constructor and indexer stay as they are. What still has to be checked is that the base class's XML reading and writing do not care about the file extension, because the temporary and previous files do not end in .xml. I expect they only use the path to open a stream.

Tests should pin down the file states more than the return values. Saving with no default present creates one and no previous file; saving over A with B leaves B as default and A as previous; a restore returns A with origin DefaultMethodFile, and a second restore throws. A failed save, for instance with the temporary path occupied by a directory, must leave the default's bytes, MethodName and MethodOrigin as they were. No .tmp file should remain after a successful save, and the existing default loading should still find the same file. Since the location comes from QualUtilities, such tests probably need to set aside and put back whatever is there.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// This class provides all the default UI layout settings with functions for loading and
-    /// saving method files.
+    /// saving method files.  The current layout can also be saved as the mandatory default
+    /// layout, and the default layout that it replaced can be put back.
     /// </remarks>
     public sealed class QualLayoutMethod : DAMethod
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Starts as MemoryDefaults. LoadDefaultMethod and LoadMethod overwrite it only after the
-        /// read has returned.
+        /// read has returned. SaveAsDefaultMethod overwrites it only after the new default file is
+        /// in place.
         /// </summary>
         private QualMethodOrigin m_methodOrigin;
 
@@ -34,6 +36,13 @@
 
         // the name of the group stored to disk and read back out.
         private readonly String m_qualLayoutMethodGroupName = "QualLayoutMethodPSetGroup";
+
+        // appended to the default method path to name the file that a new default is written to
+        // before it takes the place of the current one
+        private const String TempDefaultSuffix = ".tmp";
+
+        // appended to the default method path to name the default file that was last replaced
+        private const String PreviousDefaultSuffix = ".previous";
 
         /// <summary>
         /// Creates a new instance of a Qual viewing method.
@@ -112,15 +121,8 @@
         /// <seealso cref="LoadDefaultMethod()"/>
         public static bool IsDefaultMethodPresent()
         {
-            // assemble the expected full path and file of the mandatory default method
-            StringBuilder defMethod = new StringBuilder(QualUtilities.GetWindowLayoutPath());
-            // The path must be built the same way as in LoadDefaultMethod, or the existence check
-            // and the load would look at different files.
-            defMethod.Append(Path.DirectorySeparatorChar);
-            defMethod.Append(QualUtilities.GetWindowLayoutFilename());
-
             // indicate the presence of the default method
-            return File.Exists(defMethod.ToString());
+            return File.Exists(GetDefaultMethodPath());
         }
 
         /// <summary>
@@ -141,18 +143,12 @@
             if (!IsDefaultMethodPresent())
                 throw new Exception("Default method not found.");
 
-            // assemble the expected full path and file of the mandatory default method
-            StringBuilder defMethod = new StringBuilder(QualUtilities.GetWindowLayoutPath());
-            // If the file is removed between the existence check and ReadMethod, the read can
-            // still fail with an exception.
-            defMethod.Append(Path.DirectorySeparatorChar);
-            defMethod.Append(QualUtilities.GetWindowLayoutFilename());
-
             // perform the actual loading of the method file
             QualLayoutMethod returnMethod = new QualLayoutMethod();
             // The constructor has already filled in defaults, so the file contents replace those
-            // defaults in place.
-            returnMethod.ReadMethod(defMethod.ToString());
+            // defaults in place. If the file is removed between the existence check and
+            // ReadMethod, the read can still fail with an exception.
+            returnMethod.ReadMethod(GetDefaultMethodPath());
 
             // indicate that the method was read from the mandatory default method file
             returnMethod.m_methodOrigin = QualMethodOrigin.DefaultMethodFile;
@@ -182,6 +178,47 @@
 
             return returnMethod;
         } // LoadMethod()
+
+        /// <summary>
+        /// Indicates whether a default method layout file that was replaced by
+        /// SaveAsDefaultMethod is available to be put back.
+        /// </summary>
+        /// <returns>
+        /// True if a replaced default method layout file exists, and false otherwise.
+        /// </returns>
+        /// <seealso cref="RestorePreviousDefaultMethod()"/>
+        public static bool IsPreviousDefaultMethodPresent()
+        {
+            return File.Exists(GetDefaultMethodPath() + PreviousDefaultSuffix);
+        }
+
+        /// <summary>
+        /// Puts back the default method layout file that was last replaced by
+        /// SaveAsDefaultMethod, and returns an instance populated with its settings.
+        /// </summary>
+        /// <remarks>
+        /// Only one replaced file is kept, and restoring uses it up.  The default that is
+        /// current at the time of the call is discarded.
+        /// </remarks>
+        /// <exception cref="Exception">
+        ///     If there is no replaced default method file.
+        /// </exception>
+        /// <seealso cref="IsPreviousDefaultMethodPresent()"/>
+        /// <seealso cref="SaveAsDefaultMethod()"/>
+        public static QualLayoutMethod RestorePreviousDefaultMethod()
+        {
+            if (!IsPreviousDefaultMethodPresent())
+                throw new Exception("Previous default method not found.");
+
+            // Read the kept file first, so that a file that can not be loaded never takes the
+            // place of the current default.
+            String previousPath = GetDefaultMethodPath() + PreviousDefaultSuffix;
+            LoadMethod(previousPath);
+
+            ReplaceDefaultMethodFile(previousPath, null);
+
+            return LoadDefaultMethod();
+        } // RestorePreviousDefaultMethod()
 
         #endregion Public Statics
 
@@ -209,6 +246,51 @@
             // Unlike the getter, the setter stores the given reference as is, with no copy.
             set { base[usageKey] = value; }
         }
+
+        /// <summary>
+        /// Saves the current layout as the mandatory default method layout file.
+        /// </summary>
+        /// <remarks>
+        /// The default file that is replaced is kept, and can be put back with
+        /// RestorePreviousDefaultMethod.  If the save fails, the existing default file and
+        /// this instance are left as they were.  After a successful save, the name, directory
+        /// and origin of this instance are those of the default method file.
+        /// </remarks>
+        /// <seealso cref="LoadDefaultMethod()"/>
+        /// <seealso cref="RestorePreviousDefaultMethod()"/>
+        public void SaveAsDefaultMethod()
+        {
+            String defaultPath = GetDefaultMethodPath();
+            String directoryPath = Path.GetDirectoryName(defaultPath);
+
+            // The temporary file is in the same directory as the default file, because
+            // File.Replace does not work across volumes.
+            String tempPath = defaultPath + TempDefaultSuffix;
+
+            // does nothing if the directory is already there
+            Directory.CreateDirectory(directoryPath);
+
+            try
+            {
+                WriteToXmlFile(tempPath, true, m_qualLayoutMethodGroupName);
+
+                // make sure that the new file can be loaded before it becomes the default
+                LoadMethod(tempPath);
+
+                ReplaceDefaultMethodFile(tempPath, defaultPath + PreviousDefaultSuffix);
+            }
+            finally
+            {
+                // the file is still here only if one of the steps above has failed
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+
+            // this instance now matches the default method file
+            MethodName = Path.GetFileName(defaultPath);
+            this.SetMethodDirectoryPath(directoryPath);
+            m_methodOrigin = QualMethodOrigin.DefaultMethodFile;
+        }
         #endregion Public Members
 
         #region Private Methods
@@ -219,6 +301,28 @@
             // query the method subgroup parameter accessor to trigger instance creations, 
             // but ignore the return values
             IParameter temp = base[ParamKeyQualWindowLayout];
+        }
+
+        // assembles the expected full path and file of the mandatory default method
+        private static String GetDefaultMethodPath()
+        {
+            StringBuilder defMethod = new StringBuilder(QualUtilities.GetWindowLayoutPath());
+            defMethod.Append(Path.DirectorySeparatorChar);
+            defMethod.Append(QualUtilities.GetWindowLayoutFilename());
+            return defMethod.ToString();
+        }
+
+        // moves the source file to the default method path.  A default file that is already
+        // there is moved to the backup path, or discarded if the backup path is null.
+        private static void ReplaceDefaultMethodFile(String sourcePath, String backupPath)
+        {
+            String defaultPath = GetDefaultMethodPath();
+
+            // File.Replace requires that the destination file exists
+            if (File.Exists(defaultPath))
+                File.Replace(sourcePath, defaultPath, backupPath);
+            else
+                File.Move(sourcePath, defaultPath);
         }
 
         #endregion Private Methods
